The paged branch query test asks for active branches only, but every branch it stores under its tag is already active. The test would therefore pass even if that filter did nothing. We want coverage with an inactive branch among active ones, showing that it is left out of the results and the page totals, yet still found when the filter is not used.

The paged query chains ActiveOnly with a Pending status filter, and its own comment says why that proves little: all three branches are Pending and, as Add creates them, active. The expected answer is page 2 holding only c, with 3 items over 2 pages. Suppose the client forgot to send the active filter altogether. The same three branches would match the tag, c would still be alone on page 2, and the totals would still be 3 and 2. The call is exercised, but its effect is never observed.

What is missing is a branch that ActiveOnly has to reject. Add takes an id, a latitude and a status, so it offers no way to ask for an inactive one. I prefer a small separate helper to another optional parameter on Add. Add sends a multipart request, whereas the plain BranchRequest accepts Active = false directly, and a flag that switched between the two request types would leave the status argument without a clear meaning on one path. The helper gives its branch the same "Branch " plus id name pattern that the query comment relies on, so active and inactive branches can be searched and sorted together.

I also keep this out of the existing query test. A fourth branch under that tag would disturb its counts, and one with no status set would probably be rejected by the Pending filter anyway, which would hide the very thing I want to see. A separate test with its own tag and no status filter leaves ActiveOnly as the only reason for a branch to disappear. The existing comment should then say that neither filter drops a branch there and point to the new case.

The order of the data matters. With a active, b inactive and c active, sorted by English name and one per page, page 2 tells several outcomes apart. If the filter works before paging, page 2 is c, with 2 pages, 2 items and no next page. If the filter is ignored, page 2 is b, with 3 pages and 3 items. If inactive branches are removed only after the page is cut, page 2 comes back empty. With two per page, an unfiltered second page would again be c, so one per page is the sharper choice.

The test also needs a control: the same search without ActiveOnly must return a, b and c. Otherwise, a failure to store or find b would look just like successful filtering. This assumes that a query without ActiveOnly puts no restriction on the active state, which is probably so given that the restriction is something callers opt into, but it should be confirmed when the test first runs. Existing expectations stay as they are, and no caller of Add has to change.

@@ -29,6 +29,15 @@
     {
         IvId = ivId, NameEn = "Branch " + ivId, NameAr = "فرع", Location = new Location { Lat = lat, Lon = lon }
     };
+
+    /// <summary>
+    /// Stores a branch with Active false. Its name follows the same pattern as the ones Add
+    /// stores, so a test can search and sort active and inactive branches together.
+    /// </summary>
+    private static Task AddInactive(IBranchService branches, string ivId) => branches.CreateAsync(new BranchRequest
+    {
+        IvId = ivId, NameEn = "Branch " + ivId, NameAr = "فرع", Location = new Location { Lat = 24.7, Lon = 46.7 }, Active = false
+    });
 
     private static async Task Add(IBranchService branches, string ivId, double lat = 24.7, BranchStatus? status = null)
     {
@@ -251,7 +260,8 @@
         foreach (var (suffix, lat) in new[] { ("a", -40.0), ("b", -40.1), ("c", -40.5) })
             await Add(branches, $"{tag}-{suffix}", lat, BranchStatus.Pending);
 
-        // All three branches are Pending and, as Add creates them, active. Sorted by English name
+        // All three branches are Pending and, as Add creates them, active, so neither filter drops
+        // one here; the next test gives ActiveOnly an inactive branch. Sorted by English name
         // ("Branch {tag}-a" to "-c") with two per page, page 2 holds only c: 3 items over 2 pages,
         // with no next page.
         var page2 = await client.Branches().Query().SearchFor(tag).ActiveOnly().WithStatus(BranchStatus.Pending)
@@ -272,6 +282,28 @@
         Assert.Equal([$"{tag}-c", $"{tag}-b", $"{tag}-a"], nearby.Select(b => b.IvId));
         Assert.Equal([$"{tag}-c", $"{tag}-b", $"{tag}-a"], listed.Branches.Select(b => b.IvId));
         Assert.Empty(published.Branches);
+    }
+
+    [Fact]
+    public async Task Active_only_query_leaves_inactive_branches_out_of_pages_and_totals()
+    {
+        using var client = await server.ClientAsync();
+        var branches = client.GetUnderlyingClient().Branches;
+        var tag = NewId();
+        // The inactive b sorts between the two active branches.
+        await Add(branches, $"{tag}-a");
+        await AddInactive(branches, $"{tag}-b");
+        await Add(branches, $"{tag}-c");
+
+        // Without the filter all three are found, so b is missing below only because of it.
+        var everyone = await client.Branches().Query().SearchFor(tag).OrderBy("name_en").ExecuteAsync();
+        // With one per page, page 2 is c only if b is dropped before the pages are cut.
+        var page2 = await client.Branches().Query().SearchFor(tag).ActiveOnly()
+            .OrderBy("name_en").Page(2).Take(1).ExecuteAsync();
+
+        Assert.Equal([$"{tag}-a", $"{tag}-b", $"{tag}-c"], everyone.Branches.Select(b => b.IvId));
+        Assert.Equal($"{tag}-c", Assert.Single(page2.Branches).IvId);
+        Assert.Equal((2, 2, 2, false), (page2.Pagination.Page, page2.Pagination.TotalPages, page2.Pagination.TotalItems, page2.Pagination.HasNext));
     }
 
     [Fact]
